The plan-offset test that claims the move buttons change nothing when no plan is selected cannot fail. It sets numericUpDown1 and numericUpDown2, but the buttons move a plan by numericUpDown3, which keeps its default. The offsets are also checked only once, after all four buttons and both up-down handlers, so opposite moves could cancel out. The test should press the buttons with a real step and check after every action. A companion case should show that the same step really moves a mapped plan, and along one axis per press.

The test PlanOffsetControlsWithNoPlanSelectedChangeNothing starts a fresh window and confirms that listBox2 has SelectedIndex -1. It switches tabControl1 to the Plan tab and sets numericUpDown1 and numericUpDown2 to 3. It then calls button6_Click through button9_Click, followed by numericUpDown1_MouseDown and numericUpDown2_MouseDown. Only after all six calls does it check that every entry of Offset_OLGO_device is still Point.Empty.

The first test in the class shows which control drives the move buttons. It sets numericUpDown3 to 4 before button8_Click and to 1 before button7_Click, and then expects an offset of (4, 1). Its comment says so directly: button8 and button7 move by numericUpDown3's value, first right and then down. The no-selection test never touches numericUpDown3. It presses the buttons with whatever step the control starts with, which is probably 0 for a fresh up-down control. With a step of 0, a handler that ignored the missing selection and moved plan 1 anyway would still leave every offset at Point.Empty. So the four button presses in that test prove nothing about the selection check.

The single check at the end has a second weakness. Two of the four buttons are known to move right and down. The other two, button6 and button9, are probably the left and up moves. If a broken handler moved plan 1 regardless of selection, then right by s, down by s, up by s and left by s would add up to (0, 0). A correct step in numericUpDown3 alone is therefore not enough. The offsets must be checked after every press, while a wrong move is still visible.

Take a broken handler that ignores the selection and a step of 3. Today the test leaves numericUpDown3 at its start value. If that is 0, every press moves by (0, 0) and the final check passes. If the value were 3, the presses in the order 6, 7, 8, 9 might give (0, -3), (0, 0), (3, 0) and (0, 0), and the final check would still pass. With the new lines, the step is 3 before each press and the offsets are checked after each one. The same broken handler then fails at the very first press, because plan 1 shows (0, -3) where Point.Empty is expected. With a correct handler, every check sees all offsets still empty, which is what the test name promises.

The up-down MouseDown handlers get the same treatment. numericUpDown1 and numericUpDown2 are set to 3 and each handler is called. The offsets are checked after each of the two calls, not once after both. This keeps a wrong change from one handler from being hidden or blamed on the other.

I considered mapping a plan first inside the no-selection test, so that there is definitely something a wrong handler could move. The first test argues against it. There, after the map dialog returns OK, button8 moves plan 1 without anyone setting listBox2's selection. Mapping probably makes plan 1 the working plan even though listBox2 shows nothing selected. A mapped window is therefore not a window with no plan selected. The test keeps its fresh, unmapped window and its check that SelectedIndex is -1.

That choice leaves the no-selection test with one remaining gap. Without a positive counterpart, nothing shows that a step of 3 in numericUpDown3 can move anything at all. I add a companion case that maps a single pixel of plan 1 at grid square (2, 3) and switches to the Plan tab. It then presses button8 and button7 with a step of 3. From what the first test establishes, the expected offsets are (3, 0) after the right move and (3, 3) after the down move.

The companion case also presses button6 and button9. Their directions are not pinned anywhere in this class, so I do not claim a particular direction for either. The test only checks that each press changes plan 1's offset by exactly the step, along one axis. For button6 that means the sum of the absolute changes in X and Y is 3, and either X or Y is unchanged. Pressing right and down first keeps both coordinates at 3 before these presses. If they are the expected left and up moves, they take a coordinate down to 0 and never below it, so the case does not depend on how negative offsets are handled.

The companion case ends by checking that plans 2 and onward still have Point.Empty in Offset_OLGO_device. Only the plan that was mapped and implicitly selected should move. A handler that shifted every plan, or the wrong index, would be caught here.

To keep the two cases readable and alike, I add three small helpers next to Click, Cell and DAT. Offset reads one plan's entry from Offset_OLGO_device. Move sets numericUpDown3 to the given step and calls the named button handler, so every press makes its step explicit. NoOffsets asserts that every entry of Offset_OLGO_device is empty, which the no-selection test now does six times. The helpers only use what the file already uses: TestSupport.Get, TestSupport.Call, NumericUpDown and Assert. The absolute value comes from System.Math, written fully qualified in the same way the file already uses System.Array, so no import is needed.

The first test's offset steps stay as they are. They set numericUpDown3 directly and check the combined (4, 1), the redrawn preview and the value restored after save and open. Routing them through the new helper would add nothing. The cancel, empty-plan and export tests do not touch the offset controls and stay unchanged.

The comment at the top of the file says further tests cover plan offsets. That remains true, but I extend it to say the offsets are covered both with a mapped plan and with no plan selected. Someone reading the summary then knows that both directions of the check exist.

No check is dropped or loosened. The no-selection test still asserts SelectedIndex -1 and that every offset is empty, now after each action instead of once. The new case only adds assertions. The names that other code could rely on stay the same: the test methods, Click, Cell, DAT and Film. Everything the tests call on Form1 is called the same way the existing tests already call it.

The behaviour these cases pin down is twofold. With no plan selected, none of the four move buttons and neither up-down handler changes any plan's offset, even with a non-zero step. With plan 1 mapped, the same step moves plan 1 by exactly that amount along one axis per press, and no other plan moves. Together they rule out a no-selection test that passes only because the step was zero or because opposite moves cancelled out.

@@ -3,7 +3,8 @@
  * that clicks grid squares or sets plan cells, opens the dialog with toolStripButton1_Click, then
  * reads the plans (OLGO_device0, OLGO_device1 and so on, indexed [line, pixel]). It also reads the
  * values built from them, such as Block_Loction_all, max_device, listBox2 and ScreenSampel.
- * Further tests cover plan offsets, saving and reopening a project, export after remapping, and
+ * Further tests cover plan offsets (moved by the Plan tab's buttons with a mapped plan, and left
+ * alone with no plan selected), saving and reopening a project, export after remapping, and
  * Cancel.
  */
 using System.Drawing;
@@ -33,6 +34,26 @@
         static Point[] DAT(Form1 f, string plan, int line, int i)
         {
             return TestSupport.Get<Point[]>(Cell(f, plan, line, i), "DAT");
+        }
+
+        // The offset of a plan (0 for plan 1) in Offset_OLGO_device.
+        static Point Offset(Form1 f, int plan)
+        {
+            return TestSupport.Get<Point[]>(f, "Offset_OLGO_device")[plan];
+        }
+
+        // Presses one of the Plan tab's move buttons. The buttons move a plan by numericUpDown3's
+        // value, so it is set to step first.
+        static void Move(Form1 f, string button, int step)
+        {
+            TestSupport.Get<NumericUpDown>(f, "numericUpDown3").Value = step;
+            TestSupport.Call(f, button);
+        }
+
+        // Every plan still has no offset.
+        static void NoOffsets(Form1 f)
+        {
+            Assert.All(TestSupport.Get<Point[]>(f, "Offset_OLGO_device"), p => Assert.Equal(Point.Empty, p));
         }
 
         // A one-frame .qpf film: a project is saved only with a film in it.
@@ -191,13 +212,61 @@
                 TestSupport.Get<NumericUpDown>(f, "numericUpDown2").Value = 3;
                 foreach (string button in new[] { "button6_Click", "button7_Click", "button8_Click", "button9_Click" })
                 {
-                    TestSupport.Call(f, button);
+                    // The buttons move by numericUpDown3, so it gets a real step: with a step of 0
+                    // they would change nothing even with a plan selected.
+                    Move(f, button, 3);
+                    // Checked after every press: button8 and button7 move right and down, the
+                    // other two probably the opposite way, so wrong moves could cancel out by the
+                    // end.
+                    NoOffsets(f);
                 }
                 var click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-                // The up-down controls' mouse handlers are called as well.
+                // The up-down controls' mouse handlers are called as well, each checked on its own.
                 TestSupport.Call(f, "numericUpDown1_MouseDown", null, click);
+                NoOffsets(f);
                 TestSupport.Call(f, "numericUpDown2_MouseDown", null, click);
-                Assert.All(TestSupport.Get<Point[]>(f, "Offset_OLGO_device"), p => Assert.Equal(Point.Empty, p));
+                NoOffsets(f);
+                f.Close();
+                f.Dispose();
+            });
+        }
+
+        [Fact]
+        public void EachMoveButtonShiftsTheMappedPlanByTheStepAlongOneAxis()
+        {
+            TestSupport.Run(() =>
+            {
+                Form1 f = TestSupport.Start();
+                TestSupport.Answer<Form_Map>(d =>
+                {
+                    // Plan 1, line 1: one pixel.
+                    Click(d, 2, 3);
+                    return DialogResult.OK;
+                });
+                TestSupport.Call(f, "toolStripButton1_Click");
+                TestSupport.Get<TabControl>(f, "tabControl1").SelectedIndex = 1;
+                // The step of 3 that changes nothing with no plan selected moves plan 1 here:
+                // right by 3, then down by 3.
+                Move(f, "button8_Click", 3);
+                Assert.Equal(new Point(3, 0), Offset(f, 0));
+                Move(f, "button7_Click", 3);
+                Assert.Equal(new Point(3, 3), Offset(f, 0));
+                // button6 and button9 each shift plan 1 by the step along one axis only. Both
+                // coordinates are 3 by now, so a move back towards 0 stays in range.
+                foreach (string button in new[] { "button6_Click", "button9_Click" })
+                {
+                    Point before = Offset(f, 0);
+                    Move(f, button, 3);
+                    Point after = Offset(f, 0);
+                    Assert.Equal(3, System.Math.Abs(after.X - before.X) + System.Math.Abs(after.Y - before.Y));
+                    Assert.True(after.X == before.X || after.Y == before.Y);
+                }
+                // Only plan 1 moves; the other plans keep no offset.
+                Point[] all = TestSupport.Get<Point[]>(f, "Offset_OLGO_device");
+                for (int i = 1; i < all.Length; i++)
+                {
+                    Assert.Equal(Point.Empty, all[i]);
+                }
                 f.Close();
                 f.Dispose();
             });
